When a properties file opens with a comment block that is separated from the first property by a blank line, the parser throws that text away. That block usually describes the whole file. Callers should be able to read it from the parsed file, while property comments stay as they are.

When ParseFile meets a blank line, it clears the comment builder and continues. This rule is right for properties, because only a comment directly above a property should attach to it. It also means that an opening block followed by a blank line is lost, since PropertiesFile has FileName and Properties but no member for text that belongs to the file as a whole.

I give PropertiesFile a HeaderComment string and fill it in the blank-line branch, just before the builder is cleared. The alternative is to stop clearing and let the block reach the first property, but that would change the Comment values that callers get today and would blame one property for text about the file. The branch stores the text only while result.Properties is empty and HeaderComment is still empty, so the first block with text wins and later detached blocks are dropped as before. The constructor sets HeaderComment to string.Empty, so the length check is safe and callers never receive null from a new object. The summary of the parser should mention the new destination too.

Suppose the builder holds "Scanner defaults" when a blank line arrives, and no property has been added yet. At present the text disappears. With the new check, HeaderComment becomes "Scanner defaults", and the builder is still cleared, so the first property does not inherit it. If the same text is followed by a blank line after one property has been added, Properties.Count is 1 and HeaderComment stays empty.

Blank lines at the very top do no harm: they store an empty string, and the next block can still become the header. A block that no blank line follows never reaches this branch, so a file that ends right after its only comment has an empty HeaderComment. Tests should pin down these cases, plus two detached blocks before the first property, where only the first is kept. Existing callers loop over pf.Properties, and the entries in that list do not change.

@@ -96,9 +96,17 @@
         public PropertiesFile()
         {
             Properties = new List<Property>();
+            HeaderComment = string.Empty;
         }
 
         public string FileName { get; set; }
+
+        /// <summary>
+        /// The first comment block ahead of all properties, when a blank line follows it; else
+        /// empty.
+        /// </summary>
+        public string HeaderComment { get; set; }
+
         public List<Property> Properties { get; private set; }
     }
 
@@ -114,7 +122,8 @@
 
     /// <summary>
     /// Reads Java style *.properties files: "name=value" or "name: value" lines, "#" and "!"
-    /// comment lines (kept as the comment of the next property), a trailing backslash continues a
+    /// comment lines (kept as the comment of the next property, or as the header comment of the
+    /// file when a blank line follows the opening block), a trailing backslash continues a
     /// value on the next line.
     /// </summary>
     public class PropertiesFileParser
@@ -157,8 +166,14 @@
                 }
                 else if (line.Length == 0)
                 {
-                    // A blank line drops the comment gathered so far, so only comments directly
-                    // above a property attach to it.
+                    // A blank line ends the comment gathered so far, so only comments directly
+                    // above a property attach to it. The first such block ahead of all properties
+                    // is kept as the header of the file; any other is dropped.
+                    if (result.Properties.Count == 0 && result.HeaderComment.Length == 0)
+                    {
+                        result.HeaderComment = comment.ToString();
+                    }
+
                     comment.Clear();
                     continue;
                 }
